Callers that load return-material entry rows for several bills get back one flat collection. Each caller then has to sort the rows back into their bills by reading the header id from every row, and has to deal with rows whose id is empty. The helper should offer the same query with the rows already grouped per bill, keeping the service's row order within each bill.

GetSpReturnMtrlEntryData takes a list of header ids, opens the service, asks it for the entry rows and closes it again in the finally block. It returns the DynamicObjectCollection exactly as the service produced it. Rows from every requested bill arrive mixed in one collection. Any code that works per bill has to walk the collection and rebuild the grouping itself, so the grouping logic probably ends up repeated at each call site. That repetition is the gap I want to close, and it belongs here because this class is the shared entry point for the query.

I am adding a sibling method rather than changing what GetSpReturnMtrlEntryData returns. Existing code relies on getting the very same collection the service hands back; one caller even asserts reference identity on the result. The new method simply calls GetSpReturnMtrlEntryData, so the open, call and close pattern stays in one place, and it does not open a second service of its own. The header comment says every method opens its own service and makes one call. That is no longer true of the grouping method, so I am adding a sentence to the comment saying that the grouping helper opens no service itself and reuses the query.

The row field that holds the header id is not something this class should guess, so the caller passes its name as fidKey and I read it through the DynamicObject string indexer. I convert the value with Convert.ToInt64, which means importing System. That import also brings in DBNull, which I need for the empty-value check. A database-backed row may carry DBNull or null in that field, and Convert.ToInt64 would throw on DBNull. Such rows cannot belong to any requested bill, so I skip them. I also return an empty dictionary if the service hands back null instead of a collection. Inside each group the rows keep the order in which the service returned them, because I append while iterating once.

Take lstFid = {100, 200} and a service result of three rows: FID 100, FID 200, FID 100. Today the caller gets those three rows in one collection and must split them itself. With the new method and fidKey "FID", the result has key 100 holding the first and third rows in that order, and key 200 holding the second row. If a fourth row carried DBNull in FID, today it sits in the flat collection. Under the new method it appears in no group.

A test should stub the service with a mixed collection like the one above and check three things: the group keys, the per-group order, and that a DBNull row is dropped. It should also check that GetSpReturnMtrlEntryData still returns the stub's collection by reference. The update methods are untouched, and exceptions from the service still surface after the service has been closed, because the new method goes through the existing try/finally.

@@ -2,8 +2,10 @@
  * Forwards return-material queries and pick-entry quantity updates to the ISpReturnMtrlService
  * obtained from ServiceFactory. Each method opens its own service, makes one call and closes the
  * service in a finally block. The helpers therefore keep no state between calls, and any exception
- * from the service reaches the caller only after the service has been closed.
+ * from the service reaches the caller only after the service has been closed. The grouping helper
+ * opens no service itself; it reuses the entry-data query and only regroups its rows per header id.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.SCM.Contracts;
@@ -27,6 +29,38 @@
 				ServiceFactory.CloseService(service);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Queries the return-material entry rows for the given bills and groups them by the header id
+		/// held in the field named by fidKey. Rows keep the service order within their group; rows whose
+		/// id field is null or DBNull are left out.
+		/// </summary>
+		public static Dictionary<long, List<DynamicObject>> GetSpReturnMtrlEntryDataGroupByFid(Context ctx, List<long> lstFid, string fidKey)
+		{
+			Dictionary<long, List<DynamicObject>> grouped = new Dictionary<long, List<DynamicObject>>();
+			DynamicObjectCollection rows = GetSpReturnMtrlEntryData(ctx, lstFid);
+			if (rows == null)
+			{
+				return grouped;
+			}
+			foreach (DynamicObject row in rows)
+			{
+				object value = row[fidKey];
+				if (value == null || value is DBNull)
+				{
+					continue;
+				}
+				long fid = Convert.ToInt64(value);
+				List<DynamicObject> entries;
+				if (!grouped.TryGetValue(fid, out entries))
+				{
+					entries = new List<DynamicObject>();
+					grouped.Add(fid, entries);
+				}
+				entries.Add(row);
+			}
+			return grouped;
 		}
 
 		/// <summary>
